In the ActiveX registration loop, judging the result of a regasm run is tangled up with reporting it. The success and failure branches repeat almost the same log call. The tool's output is split into a list that nobody reads, and the error text is split into a list only so that its first line can be used. Run also tests the same requirement flag twice in a row. Please simplify this so that the console wording for a failed registration is decided in one place and each item is logged and printed once. Console text and log entries must stay exactly as they are.

After each call to RegisterCommand, the loop splits both returned texts into lists with the same long Split expression. The list built from output is never used after that. The list built from error answers two questions: whether it holds anything, and what its first element is. Everything past the first error line is carried along for nothing, since the log entry takes the raw error string and not the list.

The branches below have the same shape. Each writes a log entry with the same message type, the same "Register activeX" label and the same item, then prints a status. They differ only in the word "Error" or "Done", in which text is logged, and in what goes to the console. On the failure side a further if and else choose between two wordings. The interesting decision, how a regasm error is shown to the user, therefore sits several levels deep inside a loop and a try block, between logging calls.

I want that decision in a small private helper that takes the raw error text and returns the console status, or null when there is no error line. The loop then asks once, logs once and prints once. A helper that only returned the first line would remove the duplicate split, but the nested wording choice would stay in the loop. Passing output through the same helper makes no sense, because nothing needs its lines. Null is a natural signal here: FirstOrDefault on an empty array of strings already gives it, and the loop can fall back to "Done" with a null-coalescing expression.

Two inputs show that the behaviour holds. Take an error text of "\r\n" with some output. Today the split drops the empty entries, the error list has a count of 0, the log gets "Done" with the output, and the console prints "Done". With the helper, the first line is null, so the result is null, the log again gets "Done" with the output, and the console prints "Done". This is why the test must be on the split result and not on whether the raw string is empty, which would turn a stray line break into a failure.

Now take "first problem\r\nsecond problem\r\n". Today the list is "first problem" and "second problem", the log gets "Error" with the whole text, and the console shows "Error", a line break and "first problem". The helper picks the same first line and builds the same string, while the log still receives the complete error text. If the first line contains the long RA0000 permission message, both versions print "Error:Administrator permissions are needed". If that message only turns up on a later line, neither version shortens it, and I keep it that way.

The order of effects matters too. In both branches the log entry is written before the console status, so the single pair of calls keeps that order; if logging throws, the status is still not printed and the surrounding handling is reached as before. Successful items are logged with LogMesssageType.Exception, which looks odd, but changing it would alter the log, so I leave it alone. The arguments to WriteNew remain plain strings in the same positions, so the same overload is chosen.

The second check of ok comes right after a heading is printed, and the identical check just before that heading has already returned when the flag is false. Nothing in between touches the flag, so the second check can never fire and goes away. With the two lists gone, the generic collections import has no remaining purpose either, which a build should confirm. System.Linq stays, because the helper uses FirstOrDefault. The bare braces around the loop are also unnecessary, but removing them means reindenting the whole body, which would bury the real change.

Run keeps its signature, and the program's entry code calls it without arguments, so no caller has to change. A test should pin four error texts: empty, line breaks only, an ordinary message of several lines, and one whose first line is the permission message. For each, it should check the console status and the logged word and text. Since the helper is private, such a test probably has to go through Run with a substitute tool, or wait until the helper is made reachable for tests.

@@ -8,7 +8,6 @@
 using Calbevan.Loger;
 using Calbevan.Tray.Exceptions;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,7 +57,6 @@
             // When regasm is missing, none of the items are tried.
             if (!ok) return;
             Console.WriteLine("Register ActiveXs :");
-            if (!ok) return;
 
             {
                 foreach (string item in Items)
@@ -70,28 +68,12 @@
                             string output;
                             string error;
                             RegisterCommand(item, out output, out error);
-                            // Splitting on both CR and LF with empty entries removed turns
-                            // "a\r\nb\r\n" into ["a","b"], with no blank lines in between.
-                            List<string> outputList = output.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-                            List<string> errorList = error.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
                             // Success is judged only by the error stream being empty; the exit
                             // code is never read.
-                            if (errorList.Count > 0)
-                            {
-                                Log.Instance.WriteNew(LogMesssageType.Exception, "Register activeX", item, "Error", error);
-                                // Only the first error line is checked. A whole-line match on
-                                // regasm's registry-permission error is replaced by a short
-                                // message.
-                                if (errorList[0].Contains("RegAsm : error RA0000 : An error occurred while writing the registration information to the registry. Administrator permissions are needed to use the selected options. Use an administrator command prompt to complete these tasks."))
-                                    Console.WriteLine("Error:Administrator permissions are needed");
-                                else
-                                    Console.WriteLine("Error\r\n" + errorList[0]);
-                            }
-                            else
-                            {
-                                Log.Instance.WriteNew(LogMesssageType.Exception, "Register activeX", item, "Done", output);
-                                Console.WriteLine("Done");
-                            }
+                            string failure = DescribeError(error);
+                            bool failed = failure != null;
+                            Log.Instance.WriteNew(LogMesssageType.Exception, "Register activeX", item, failed ? "Error" : "Done", failed ? error : output);
+                            Console.WriteLine(failure ?? "Done");
                         }
                         catch (Exception ex)
                         {
@@ -105,6 +87,21 @@
                 }
             }
             Console.WriteLine("");
+        }
+
+        /// <summary>
+        /// Turns regasm's error text into the status shown on the console. Returns null when the
+        /// text is empty or holds nothing but line breaks.
+        /// </summary>
+        private static string DescribeError(string error)
+        {
+            string firstLine = error.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (firstLine == null) return null;
+            // Only the first error line is checked. regasm's registry-permission error is
+            // replaced by a short message.
+            if (firstLine.Contains("RegAsm : error RA0000 : An error occurred while writing the registration information to the registry. Administrator permissions are needed to use the selected options. Use an administrator command prompt to complete these tasks."))
+                return "Error:Administrator permissions are needed";
+            return "Error\r\n" + firstLine;
         }
 
         /// <summary>
